The rule for when an item's permissions are copied from a SharePoint source is written out in full in both list-item save paths, so a change to one can easily miss the other. State the rule once, and keep today's difference: only one path requires a successful save first.

Both save paths end in the same long test before calling MigrateItemPermissions with the item's ID: the source is SharePoint, the item exists, the profile's permission option is not DoNotMigrate, and the version family of the parent web of RemoteWeb is above 0. The only difference is the leading success check in UpdateMetadata. The comment in UpdateListItem points that difference out, but in the code it is one word at the front of a very long line, and nothing keeps the other four conditions aligned.

I want the shared four conditions in one private method that takes the list item, called MigratePermissionsForExistingItem, and the success check left with the caller that needs it. Passing success in as a parameter would also work, but UpdateListItem would then have to pass a constant true, which hides the difference again. Adding the check to both paths would be tidier still, but it would change which items get permissions, and that is a separate decision. The name is deliberately distinct from MigrateItemPermissions, so it does not read as another overload of the call that does the copying.

Take an existing item from a SharePoint source, an option other than DoNotMigrate and a family of 1. If the save returned false, UpdateMetadata skips the copy today because success is false, and the plain success test still skips it; UpdateListItem copies today and still does, since it calls the new method unconditionally. With a family of 0, neither path copies, before or after. The conditions keep their order, so a failed save in UpdateMetadata still reads neither Exists nor the version, and the call stays at the same point in each method, so an exception from it surfaces where it does now.

The existing comments at both places remain true and can stay. A test should pin the false-save case on each path, because that is where the two are meant to differ, and then switch off each of the four shared conditions in turn and expect no copy from either.

@@ -519,9 +519,9 @@
 				// Permissions are copied only after a successful save of an existing item from a
 				// SharePoint source, when the profile migrates permissions and the parent web's
 				// version family is above 0.
-				if (success && _isSharePointSource && spListItem.Exists && this.ImportProfile.PermissionSettings.option != SPPermissionSettings.PermissionOption.DoNotMigrate && (int)this.RemoteWeb.ParentWeb.Version.Family > 0)
-				{
-					MigrateItemPermissions(spListItem.ID);
+				if (success)
+				{
+					MigratePermissionsForExistingItem(spListItem);
 				}
 
 				itemVersion = spListItem.Version.ToString();
@@ -542,6 +542,19 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Copies permissions for an existing item from a SharePoint source, when the profile
+		/// migrates permissions and the parent web's version family is above 0. Whether the save
+		/// has to succeed first is left to the caller.
+		/// </summary>
+		private void MigratePermissionsForExistingItem(SP.SPListItem spListItem)
+		{
+			if (_isSharePointSource && spListItem.Exists && this.ImportProfile.PermissionSettings.option != SPPermissionSettings.PermissionOption.DoNotMigrate && (int)this.RemoteWeb.ParentWeb.Version.Family > 0)
+			{
+				MigrateItemPermissions(spListItem.ID);
+			}
 		}
 
 		/// <summary>
@@ -597,10 +610,7 @@
 
 				// Unlike the list-item UpdateMetadata, this permission step does not test success
 				// first.
-				if (_isSharePointSource && spListItem.Exists && this.ImportProfile.PermissionSettings.option != SPPermissionSettings.PermissionOption.DoNotMigrate && (int)this.RemoteWeb.ParentWeb.Version.Family > 0)
-				{
-					MigrateItemPermissions(spListItem.ID);
-				}
+				MigratePermissionsForExistingItem(spListItem);
 			}
 			catch (Exception objException)
 			{
